The single-image popup forgets how the user left it. Every new image sent to an open popup snaps it back to 600 by 600. Closing it while maximized or minimized remembers the wrong bounds, so the next one opens as an oversized normal window or somewhere off screen. It can also reopen on a monitor that is no longer attached.

An open popup should keep its size when the image changes. A reopened one should return to its last normal bounds, maximized again if it was closed that way, and always where the user can reach it.

ModelessDisplayInit sets the form's Size to 600 by 600 on every call, before it looks at firstTimeOpening. Only the saved rectangle is limited to a first opening. A user who drags the popup out to 900 by 700 and then picks another image therefore gets a 600 by 600 window back, even though the form is the same one and never closed. The position survives, the size does not, and the comment above the block admits as much.

The second weakness is in SaveClientRect. It takes DesktopLocation, Width and Height as they stand at that moment, whatever the window state. Those values are what the user chose only when the window is in its normal state. For a maximized form they describe the maximized frame, and for a minimized form they describe the place where Windows parks it.

Take a popup normally at (200, 150) with size 800 by 700 on a 1920 by 1080 screen. Maximized, its bounds are typically close to (-8, -8, 1936, 1056), and that is what goes into ClientRect today. The next form then opens as a normal window of that size, with no smaller size to restore to. Minimized, the location is typically (-32000, -32000), and the next form is placed there with StartPosition set to Manual, so the user sees nothing appear.

The framework already holds the right answer. RestoreBounds gives the location and size of a form in its normal state, so SaveClientRect can use Bounds when WindowState is Normal and RestoreBounds otherwise. In the example both closings now store (200, 150, 800, 700), assuming the working area starts at the origin.

There is a coordinate trap here. DesktopLocation is relative to the primary working area, while Bounds and RestoreBounds are in screen coordinates. With a taskbar docked on the left or top the two differ. ClientRect is a public static field, and other code probably reads or stores it, so its meaning has to stay as it is. I subtract SystemInformation.WorkingArea.Location when saving and add it back when opening, which makes the stored value for a normal window the same as today.

Correct bounds alone would still lose the fact that the window was maximized. I keep that in a private static flag next to ClientRect, set in the same method, so the two always describe the same closing. Widening ClientRect or packing the state into it would risk whatever else relies on that field. The cost is that the flag lives only as long as the process. If ClientRect is persisted somewhere, which I would still have to check, a fresh start brings back the normal bounds without the maximized state, and that is a reasonable fallback.

On opening, I apply the maximized state after Show rather than before it. The form is then created at its normal bounds, so un-maximizing leads back to them, and Windows maximizes it on the monitor that holds those bounds. SetImage has already fitted the picture to the smaller box by then, so I call ZoomImageToFillWindow(false) once more, the same call SetImage makes. The window may appear briefly at its normal size first, which I accept in exchange for a simple order of events.

The 600 by 600 default moves inside the firstTimeOpening branch, ahead of the saved rectangle. A new form with nothing saved still gets it, a new form with a saved rectangle has it overridden as before, and an open form is left alone. I considered dropping the default and relying on the designer size, but that would change what a first-time user sees for no reason.

The last gap is a rectangle that was valid when saved and no longer is. Suppose ClientRect is (2500, 200, 800, 700) from a second monitor, and only one screen with a 1920 by 1040 working area at the origin remains. Today the form goes to 2500 and is invisible. A new helper, GetReachableBounds, limits the size to the nearest working area and pulls the rectangle inside it, giving X = 1120 and Y = 200 with the size unchanged.

I do not want to clamp every time, though. Someone may deliberately leave the popup straddling two monitors or hanging partly over an edge, and it should come back exactly there. So the helper first checks whether at least 100 pixels of the title bar's width fall within some screen's working area, and if so returns the bounds untouched. SetLocation is not a substitute: it always pulls the form in at the right and bottom, and it leaves the left and top edges unclamped, so a form parked at -32000 would stay lost.

One case stays deliberately simple. A popup that was maximized, then minimized, then closed reports Minimized, so it reopens at its normal bounds and not maximized. Remembering the state before minimizing would need extra tracking on resize, and the normal window is always visible and usable. Elsewhere the program calls ImagePopup.CloseDisplay(), whose signature and purpose do not change; closing through it should save the same corrected values, since the save hangs on FormClosing.

Tests should pin down the outcomes on a real form. Closing from normal, maximized and minimized states should each leave the normal rectangle in ClientRect, and only the maximized closing should lead to a maximized reopening. A second call on an open form should keep its size. For placement, a rectangle far beyond every screen should open fully inside a working area, one larger than the screen should be shrunk to it, and one partly off the edge but with 100 pixels of title bar showing should not move. A run with the taskbar on the left would guard the coordinate conversion.

@@ -2,8 +2,9 @@
  * Shows an image in one shared top-most popup form held in the static _instance field.
  * ModelessDisplayInit builds the form on first use or after disposal, switches it to a sizable,
  * zoomable, pannable single-image view and, on first opening, applies bounds saved in ClientRect.
- * Closing a single-image view writes its bounds back to ClientRect, so the next new form reopens
- * in the same place.
+ * Closing a single-image view writes its normal (not maximized or minimized) bounds back to
+ * ClientRect and notes whether it was maximized, so the next new form reopens the same way. Saved
+ * bounds that are no longer reachable on any screen are moved into a working area first.
  */
 using System;
 using System.ComponentModel;
@@ -71,20 +72,19 @@
       _instance._toolTip.SetToolTip(_instance._imageBox, RC.GetStr("AERIAL_IMAGE_VIEW_ZOOM_MESSAGE"));
 
       _instance.ShowIcon = true;
-      _instance.Size = new System.Drawing.Size(600, 600);
       _instance._imageBox.AllowPan = true;
 
-      // An already open form keeps its position, though it is still resized to 600 by 600 above.
+      // An already open form keeps the position and size the user gave it.
       if (firstTimeOpening == true)  
         {
+          _instance.Size = new System.Drawing.Size(600, 600);
+
           // An all-zero rectangle means nothing has been saved yet, so the default size and start
           // position stay.
           if (ClientRect.Width != 0 || ClientRect.Height != 0)
           {
             _instance.StartPosition = FormStartPosition.Manual;
-            _instance.Width = ClientRect.Width;
-            _instance.Height = ClientRect.Height;
-            _instance.DesktopLocation = new System.Drawing.Point(ClientRect.X, ClientRect.Y);
+            _instance.Bounds = GetReachableBounds(ClientRect);
           }
         }
 
@@ -94,6 +94,15 @@
       _instance.Opacity = 1;
       _instance.SetImage(image, id);
       _instance.Show();
+
+      // Maximized only after showing at the normal bounds, so that restoring returns to them. The
+      // image was fitted to the smaller window, so it is fitted again.
+      if (firstTimeOpening == true && _reopenMaximized == true)
+      {
+        _instance.WindowState = FormWindowState.Maximized;
+        _instance._imageBox.ZoomImageToFillWindow(false);
+      }
+
       _instance.Focus();
     }
     /// <summary>
@@ -110,10 +119,16 @@
 
     public static void SaveClientRect(ImagePopup instance)
     {
-      Point p = instance.DesktopLocation;
-      int L = p.X;
-      int T = instance.DesktopLocation.Y;
-      ClientRect = new Rectangle(L, T, instance.Width, instance.Height);
+      // A maximized or minimized form reports the bounds of that state, so take the bounds it
+      // would be restored to instead.
+      Rectangle bounds = instance.Bounds;
+      if (instance.WindowState != FormWindowState.Normal)
+        bounds = instance.RestoreBounds;
+
+      // ClientRect is relative to the primary working area, as DesktopLocation is.
+      Point origin = SystemInformation.WorkingArea.Location;
+      ClientRect = new Rectangle(bounds.X - origin.X, bounds.Y - origin.Y, bounds.Width, bounds.Height);
+      _reopenMaximized = (instance.WindowState == FormWindowState.Maximized);
     }
     /// <summary>
     /// Registers the message filter before showing; HideForm removes it, so the two calls pair.
@@ -202,6 +217,7 @@
     #region Private Members
     private bool _singleViewImage;
     public static Rectangle ClientRect;
+    private static bool _reopenMaximized = false;  // Set together with ClientRect by SaveClientRect
     public static ImagePopup _instance;
 
     private System.ComponentModel.IContainer components;
@@ -209,7 +225,34 @@
     private System.Windows.Forms.ToolTip _toolTip;
 
     /// <summary>
-    /// Saves bounds only in single-image view, for the next newly built form.
+    /// Turns a rectangle saved in ClientRect into screen bounds the user can reach. They stay as
+    /// saved while enough of the title bar lies on some screen; otherwise they are shrunk and moved
+    /// into the nearest working area.
+    /// </summary>
+    private static Rectangle GetReachableBounds(Rectangle saved)
+    {
+      const int MIN_TITLE_WIDTH = 100;
+
+      Rectangle bounds = saved;
+      bounds.Offset(SystemInformation.WorkingArea.Location);
+
+      Rectangle titleBar = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+      foreach (Screen screen in Screen.AllScreens)
+      {
+        Rectangle visible = Rectangle.Intersect(screen.WorkingArea, titleBar);
+        if (visible.Width >= MIN_TITLE_WIDTH && visible.Height > 0)
+          return bounds;
+      }
+
+      Rectangle area = Screen.GetWorkingArea(bounds);
+      int width = Math.Min(bounds.Width, area.Width);
+      int height = Math.Min(bounds.Height, area.Height);
+      int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+      int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+      return new Rectangle(x, y, width, height);
+    }
+    /// <summary>
+    /// Saves bounds and maximized state only in single-image view, for the next newly built form.
     /// </summary>
     private void ImagePopup_FormClosing(object sender, FormClosingEventArgs e)
     {
